The monitor tests leave several sort-page cases open. Nobody checks that the monitor turns down sorting when it has no pages at all. Nobody checks that executing a command it does not know leaves both the args and the page order alone. The existing sort test uses only lower-case titles, so it cannot tell an ordinal compare from a culture-aware one. Add cases that pin these behaviours down. Also make the Mono-safe way of building execute args reusable, so each execute test does not have to repeat that workaround.

Sorting is covered today from two sides. The evaluate test builds a one-page monitor and checks that the sort command is handled but not executable. It then adds a second page and expects the command to become executable. A command with a fresh `Guid` is left unhandled. The execute test adds "b" and then "a", runs the sort, and expects the titles to come back as "a", "b". Its comment says the ordering comes from `TestPage.CompareTo`, which compares titles ordinally.

Three things are left open. First, no test evaluates the sort command on an empty monitor. The one-page case shows that a short list stops execution, but a zero-page monitor is the state right after `Initialize`. It is worth pinning that the command is still recognised there, so `Handled` stays true, and only `CanExecute` is false.

Second, the unknown-id check exists only for evaluation. `ExecuteCommand` receives the same kind of command, and if the id check there were missing or too broad, a stray command could re-sort the pages. A test should give it two unsorted pages and an unknown command. It should then assert that the args stay unhandled and the order stays "b", "a".

Third, the execute test cannot tell what kind of compare is used. "a" and "b" sort the same way under an ordinal compare and under a culture-aware one, so the comment's claim about ordinal ordering is never checked. Adding an upper-case title settles it. "B" is code point 66, "a" is 97 and "b" is 98. With pages added as "b", "a", "B", an ordinal sort gives "B", "a", "b". A culture-aware compare would instead group "B" next to "b" and keep "a" first. I make the expected array "B", "a", "b" so that the test fails if the ordering ever becomes culture-sensitive.

Both new execute tests need an `ExecuteCommandEventArgs`. The existing test already works around the constructor, which refers to WPF's `InputEventArgs` and cannot be loaded on Mono. It does this with `FormatterServices.GetUninitializedObject`, and the cast and comment sit inline. Copying that line into two more tests would spread the explanation across three places. I move it into a private static `CreateExecuteArgs` helper and keep the comment on the helper, saying why the constructor is skipped. The existing test then calls the helper. Its assertions stay exactly as they are, so no check is loosened.

I considered an xUnit `Theory` that feeds page counts of 0, 1 and 2 into a single evaluate test. But the existing test deliberately evaluates the same monitor before and after a page is added, and it also covers the unknown-id case. Splitting that apart would rewrite a working test for little gain. A separate `SortPagesCannotExecuteWithoutPages` fact is smaller and reads the same way as its neighbour.

One edge case is the default state of the uninitialized args. `Handled` on an object built without its constructor starts out false, just as it would for freshly constructed args. The unknown-command test therefore really checks that `ExecuteCommand` does not set it. It is not reading a leftover value. For the sort tests, the helper's args start out the same way as in the existing test, so `Assert.True(args.Handled)` still means the monitor claimed the command.

Another edge case is test isolation. xUnit creates a new class instance per test, so every test starts with a new `TestWorkspace` and a `TestMonitor` that has already been initialised. The zero-page test can therefore rely on `Pages` being empty without clearing anything. The three-page test starts from an empty page list and adds exactly the three titles it sorts.

For the examples under the current lines: evaluating sort on an empty monitor is never exercised, so nothing is asserted. Executing a new `Guid` command against pages "b", "a" is never tried either. Sorting "b", "a" gives "a", "b", which an ordinal compare and a culture compare both produce. Under the new lines, the empty monitor must report handled and not executable. The unknown command must leave `Handled` false and the order "b", "a". Sorting "b", "a", "B" must give "B", "a", "b".

Nothing outside the test class changes. I call only members the file already uses: `AddPage`, `EvaluateCommand`, `ExecuteCommand`, `Pages`, the `TestPage` title constructor, `TestCommand` with a `Guid`, and `WorkspaceCommands.SortPages`. No new imports are needed, because `System.Runtime.Serialization`, `System.Linq` and `System` are already present.

@@ -22,6 +22,13 @@
         public MonitorBaseTests()
         {
             m_monitor.Initialize(m_workspace);
+        }
+
+        // Its constructor names WPF's InputEventArgs, which Mono cannot load, so the args are
+        // created without running it.
+        private static ExecuteCommandEventArgs CreateExecuteArgs()
+        {
+            return (ExecuteCommandEventArgs)FormatterServices.GetUninitializedObject(typeof(ExecuteCommandEventArgs));
         }
 
         [Fact]
@@ -58,12 +65,23 @@
         }
 
         [Fact]
+        public void SortPagesCannotExecuteWithoutPages()
+        {
+            var args = new EvaluateCommandEventArgs(null);
+
+            m_monitor.EvaluateCommand(new TestCommand(WorkspaceCommands.SortPages), args);
+
+            // An empty monitor still recognises the sort command; it just has nothing to sort.
+            Assert.True(args.Handled);
+            Assert.False(args.CanExecute);
+        }
+
+        [Fact]
         public void SortPagesExecutedSortsThePages()
         {
             m_monitor.AddPage(new TestPage("b"));
             m_monitor.AddPage(new TestPage("a"));
-            // Its constructor names WPF's InputEventArgs, which Mono cannot load.
-            var args = (ExecuteCommandEventArgs)FormatterServices.GetUninitializedObject(typeof(ExecuteCommandEventArgs));
+            var args = CreateExecuteArgs();
 
             m_monitor.ExecuteCommand(new TestCommand(WorkspaceCommands.SortPages), args);
 
@@ -71,6 +89,22 @@
             // Sorting goes through TestPage.CompareTo, an ordinal compare of titles, so "a" moves
             // ahead of "b" although it was added later.
             Assert.Equal(new[] { "a", "b" }, m_monitor.Pages.Cast<TestPage>().Select(x => x.Title));
+        }
+
+        [Fact]
+        public void SortPagesExecutedOrdersTitlesOrdinally()
+        {
+            m_monitor.AddPage(new TestPage("b"));
+            m_monitor.AddPage(new TestPage("a"));
+            m_monitor.AddPage(new TestPage("B"));
+            var args = CreateExecuteArgs();
+
+            m_monitor.ExecuteCommand(new TestCommand(WorkspaceCommands.SortPages), args);
+
+            // An ordinal compare puts upper case letters ahead of all lower case ones, so "B"
+            // comes first, where a culture-aware compare would keep it next to "b".
+            Assert.True(args.Handled);
+            Assert.Equal(new[] { "B", "a", "b" }, m_monitor.Pages.Cast<TestPage>().Select(x => x.Title));
         }
 
         [Fact]
@@ -106,5 +140,20 @@
             Assert.Null(m_monitor.Proxy);
             Assert.Equal(0, m_monitor.Subscriptions);
         }
+
+        [Fact]
+        public void ExecuteCommandLeavesUnknownCommandsUnhandled()
+        {
+            m_monitor.AddPage(new TestPage("b"));
+            m_monitor.AddPage(new TestPage("a"));
+            var args = CreateExecuteArgs();
+
+            m_monitor.ExecuteCommand(new TestCommand(Guid.NewGuid()), args);
+
+            // Only the sort command is acted on; any other id leaves the args unhandled and the
+            // pages in the order they were added.
+            Assert.False(args.Handled);
+            Assert.Equal(new[] { "b", "a" }, m_monitor.Pages.Cast<TestPage>().Select(x => x.Title));
+        }
     }
 }
